The rule that maps a request path to a refresh token lifetime is hard to read in the refresh token provider. The numbers 14, 365000 and 60 sit in a nested conditional, while the paths they belong to sit in three nearly identical one-line checks elsewhere. The Android check is also repeated when a token is redeemed, where the second test adds nothing. Please simplify this so that each path's lifetime can be read in one spot and each path is spelled once. Lifetimes, claims and the exact, case-sensitive path matching must stay as they are.

When a token is created, the lifetime comes from a nested conditional: 14 days if the gateway or API check passes, otherwise 365000 if the Android check passes, otherwise 60. The checks are three private methods whose bodies differ only in the string compared with context.Request.Path.Value. To answer a simple question such as how long an /apiToken refresh token lives, I have to read the conditional, pick the right check and then find its body. The comment above the conditional tries to bridge that gap, but it names kinds of token and not paths.

The underlying shape is a small table: two paths give 14, one gives 365000, everything else gives 60. A switch on the path string says exactly that, with the two 14-day paths stacked on one return. I put it in a private static method that takes the path and returns a number of days, so CreateAsync keeps its expirationTime variable and the lines that stamp the ticket need no change.

I considered keeping the three checks and only flattening the conditional into a chain of ifs. That removes the nesting but leaves the paths and their numbers apart, which is the real awkwardness. A static dictionary would also work, but it needs a separate fallback for unknown paths and an initialiser, which is more machinery than three known values deserve. The switch carries its own default.

Matching has to stay exactly as strict as it is. A C# switch on a string uses the same ordinal equality as the == operator, so case still matters and only the whole path matches. A null path value is safe as well: today every comparison with null is false and the result is 60, and in the switch null matches no case and reaches the default, again 60.

Taking two inputs through both forms: for /apiToken the present code fails the gateway check, passes the API check and yields 14, and the switch goes straight to the stacked case and returns 14. For /Token with a capital T, all three checks are false today and the outcome is 60; the switch finds no equal label and returns 60. The existing summary on CreateAsync already documents that second case, so I carry its content over to the method that now decides it.

On the redeeming side, the Android answer is stored in isAndroid and used twice: once to decide whether to look up the machine address, and once more before adding the MachinePhysicalAddress claim. The second use is redundant. The address variable starts as null and is only assigned inside the Android branch, so a non-empty address already implies the Android path. Testing the address alone gives the same answer, and a short comment there records why that is enough.

The combinations bear this out. On /token the address is still null, so the old condition is false through its first half and the new one is false because the address is empty; neither adds the claim. On /androidToken with a resolved address of, say, 00-11-22, both conditions are true and the claim carries that value. On /androidToken with no address, both are false. With only one use left, the flag has no reason to exist, and the branch can compare the path directly.

The Android path is then needed in two places, the lifetime switch and the redeeming branch. Spelling the literal twice would reintroduce the scattering I want to remove, so the three paths become private constants at the top of the class. Constants are also valid case labels. The lifetime numbers stay as literals inside the switch, because each is used once and the label beside it already says what it is for.

Once the Android check is gone, BaseContext is no longer mentioned. It was the parameter type only so that both the create and the receive context could be passed in, and it is what the Microsoft.Owin.Security.Provider import is for, so that import can go too. Nothing public changes: the gateway's startup code constructs the provider with no arguments and assigns it as the RefreshTokenProvider, and that keeps working because I add no constructor and every new member is private.

A test should pin down the table through CreateAsync: /token and /apiToken expire about 14 days after issue, /androidToken about 365000 days, and /Token and an unrelated path about 60. The comparison needs a small tolerance, since the issue and expiry stamps each read the clock separately and I leave that alone. For redeeming, the useful check is that the MachinePhysicalAddress claim appears for an Android request with a known machine and is absent on /token; that one probably needs stand-ins for the user store and the machine lookup.

@@ -16,7 +16,6 @@
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.Infrastructure;
 using Microsoft.Owin.Security.OAuth;
-using Microsoft.Owin.Security.Provider;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +26,14 @@
 {
 	public class ApplicationRefreshTokenProvider : IAuthenticationTokenProvider
     {
-        /// <summary>
-        /// The path tests compare the whole path exactly and case-sensitively, so a request to
-        /// /Token matches none of them and gets 60 days.
-        /// </summary>
+        // The request paths that this provider tells apart.
+        private const string GatewayTokenPath = "/token";
+        private const string ApiTokenPath = "/apiToken";
+        private const string AndroidTokenPath = "/androidToken";
+
         public async Task CreateAsync(AuthenticationTokenCreateContext context)
         {
-            // expiration time is maximum 60 days - for standart refresh tokens, 14 days - for tokens for Gateway and Api, 1000 years - for Android TV forever
-            var expirationTime = (IsGatewayAuthentication(context) || IsApiAuthentication(context)) 
-                ? 14 
-                : (IsAndroidAuthentication(context)) 
-                    ? 365000 
-                    : 60;
+            var expirationTime = GetLifetimeInDays(context.Request.Path.Value);
 
             context.Ticket.Properties.IssuedUtc = DateTime.Now;
             context.Ticket.Properties.ExpiresUtc = DateTime.Now.AddDays(expirationTime);
@@ -66,13 +61,12 @@
                 {
 					// get user id
                     var userId = identity.FindFirstValue("UserId");
-                    var isAndroid = IsAndroidAuthentication(context);
                     string machinePhysicalAddress = null;
 
                     // For Android the token's UserId claim is replaced by the machine owner's id.
                     // If no address is resolved or the machine has no owner, userId becomes null
                     // and the method returns below.
-                    if (isAndroid)
+                    if (context.Request.Path.Value == AndroidTokenPath)
                     {
 						// for Android get machine physicalAddress
                         machinePhysicalAddress = await GetMachinePhysicalAddress(identity, context);
@@ -102,7 +96,9 @@
                         claims.Add(new Claim(ClaimTypes.Role, role));
                     });
 
-                    if (isAndroid && !string.IsNullOrEmpty(machinePhysicalAddress))
+                    // The address is only resolved on the Android path, so no second path test
+                    // is needed here.
+                    if (!string.IsNullOrEmpty(machinePhysicalAddress))
                     {
                         claims.Add(new Claim("MachinePhysicalAddress", machinePhysicalAddress));
                     }
@@ -138,22 +134,24 @@
 
         #region Private methods
 
-        private bool IsGatewayAuthentication(AuthenticationTokenCreateContext context)
-        {
-            return context.Request.Path.Value == "/token";
-        }
-
-        private bool IsApiAuthentication(AuthenticationTokenCreateContext context)
-        {
-            return context.Request.Path.Value == "/apiToken";
-        }
-
         /// <summary>
-        /// Takes BaseContext so that both the create and the receive contexts can be tested.
+        /// Returns how many days a refresh token issued for the given request path stays valid.
+        /// The whole path is compared exactly and case-sensitively, so /Token matches none of
+        /// the cases and gets the standard 60 days.
         /// </summary>
-        private bool IsAndroidAuthentication(BaseContext context)
-        {
-            return context.Request.Path.Value == "/androidToken";
+        private static int GetLifetimeInDays(string path)
+        {
+            switch (path)
+            {
+                case GatewayTokenPath:
+                case ApiTokenPath:
+                    return 14;
+                case AndroidTokenPath:
+                    // about 1000 years - for Android TV forever
+                    return 365000;
+                default:
+                    return 60;
+            }
         }
 
         /// <summary>
